When one of the furniture rule tests fails, its message rarely says what went wrong. A missing or hidden UI object ends in a bare null reference that does not name the object. A wrong Apply or Yes button reports only true against false, with no price or coin count. The overlap checks do not say where the sofa stood, and a left button that never hides shows up as an odd position. Failures should name the object involved and report the state that was seen. Every existing check must stay as strict as it is now.

The small lookup helpers in this class chain GetComponent straight onto GameObject.Find. Find returns null when no active object has the given name, so a renamed or hidden button fails with a null reference inside the helper. The name is an argument, and an exception of that kind does not carry it. Whoever reads the failure has to follow the stack trace back to the test line to learn which object was meant.

The same pattern appears outside the helpers. The hue and saturation sliders are fetched inline with Find and GetComponent in the second colour session test, and the saturation slider again in the room building test. The BuildRightButton lookup passes the result of Find directly to Press, so a null there travels one call further before anything complains. Naming the object only in the three helpers would leave these places as opaque as they are today.

I therefore want one lookup that every required object goes through. UIObject finds the object and fails with its name and the current game state if there is none. UIPart builds on it and also names the component type if the object exists without that component. The two cases are worth separating: the first points at a rename or a panel that did not open, the second at an object that was built differently.

The game state belongs in the first message because these panels depend on the mode the game is in. Suppose AppearanceApplyButton is not active when the totals test reads it. At present that is a null reference with no name. With the new lookup the message says that no active GameObject is named "AppearanceApplyButton" and gives the state the game was in, which probably tells a panel that never opened from a changed name. Reading the state relies on GameStateManager having an instance, and the tests using these lookups start the game first.

Lookups that expect nothing must stay as they are. The totals test and the colour session test assert that Find returns null for a button or a price line that should be gone, and sending those through a lookup that insists on a result would turn the check around. So only the calls that need an object change.

The second weak spot is the pair of checks on a price. Three times a test asserts that a button is or is not interactable and then that the price text does or does not use the not-enough font. Each is a plain boolean assertion. If the Apply button were usable at a total of 400@ with 399 coins, the failure would say that false was expected and true was found, and would mention neither 400 nor 399, although those two numbers are the whole point of the check.

AssertPriceState takes the button name, the price text name and whether the coins should cover the price. It reads the button, the font, the shown price and the coin total, then makes the same two assertions with one description attached to both. In the case above the message gives the button as interactable, the text as "400@", the font flag and 399 coins. After the hat is stepped back, the same call with true expects a usable button and the normal font at 300@, exactly as the separate assertions do now.

I keep two assertions in that helper and do not fold them into one condition, so the failing line still shows whether the button or the font was wrong. There is one small difference in order: both values are read before either is judged, so a missing price text is reported ahead of a wrong button. Either way the test fails, and the reader gets the more basic fault first.

The border test has a subtler problem. Its loop presses the left button while it shows and gives up after 100 presses, which keeps a button that never hides from hanging the run. Nothing after the loop says that the cap was reached. The next assertion compares the sofa position with -42, so a broken border check appears as a position mismatch. Starting from x 2 with steps of one unit, 100 presses would leave the sofa at -98, and a reader would have to work out where that number came from.

A check right after the loop that the left button is hidden makes the cause explicit, and it can report the press count and the position. The counter needs care here. The present condition uses steps++ < 100, and the increment also happens on the comparison that fails, so after 100 presses steps holds 101. Printed as it is, the count would be wrong by one in the only case where it matters. Moving the increment into the loop body makes steps equal to the presses made: 100 at the cap, and 44 on the way from 2 to -42 in a good run. The number of presses allowed does not change.

The overlap test checks three linked facts after the move that starts the overlap and after the one that ends it: the red area, the sofa's Collided flag and the Apply button. When one of them is wrong, the useful question is what the other two said and where the sofa stood. After the second press the sofa should be at x 4, spanning 2.5 to 5.5. If Apply stayed usable there, the message would now show x 4 with the red area shown and Collided true, which points at the button and away from the overlap test itself.

I put that description in a local function inside the test, since it needs the sofa, the table and the mover of that one test and nothing else uses it. It is called again at each assertion, so it describes the moment of that check and not the start of the test. The two equality checks on the red area's position and scale already print both values, so they need nothing more.

An alternative is to write a line to the test output at every press and click. That would need an output sink passed into the class, and it would produce text for passing runs that nobody reads. Attaching the facts to the assertion that fails keeps passing runs silent and puts the information where people look first. Another option is to catch the null reference and rethrow it with a name, but that hides which of several dereferences went wrong.

No new test is needed, because the tests themselves are the subject. What has to hold is that each existing expectation is still made with the same value: the 400@ and 300@ totals, the disabled and enabled buttons, the fonts, the sofa at -42. The one added expectation, that the left button is hidden when the loop ends, is already implied by the test's name. To see the messages work, it is enough to misspell one object name or flip one expected flag locally and read the result.

@@ -29,16 +29,38 @@
     public class FurnitureRulesTests : FurnitureGame
     {
         /// <summary>
+        /// The active GameObject of that name. When there is none the test fails here, with the
+        /// name and the game state in the message, since most panels show in one state only.
+        /// </summary>
+        static GameObject UIObject(string name)
+        {
+            var found = GameObject.Find(name);
+            Assert.True(found != null,
+                $"No active GameObject is named \"{name}\" in state {GameStateManager.Instance.State}.");
+            return found;
+        }
+
+        /// <summary>
+        /// A component of the named GameObject; a missing one fails with both names.
+        /// </summary>
+        static T UIPart<T>(string name) where T : Component
+        {
+            var part = UIObject(name).GetComponent<T>();
+            Assert.True(part != null, $"The GameObject \"{name}\" has no {typeof(T).Name}.");
+            return part;
+        }
+
+        /// <summary>
         /// Looked up by name on every call, so it returns the button as it is at that moment.
         /// </summary>
         static Button UIButton(string name)
         {
-            return GameObject.Find(name).GetComponent<Button>();
+            return UIPart<Button>(name);
         }
 
         static string Text(string name)
         {
-            return GameObject.Find(name).GetComponent<Text>().text;
+            return UIPart<Text>(name).text;
         }
 
         /// <summary>
@@ -47,8 +69,23 @@
         /// </summary>
         static bool NotEnoughFont(string name)
         {
-            var text = GameObject.Find(name).GetComponent<Text>();
-            return text.font == text.GetComponent<TextFontSwitcher>().NotEnoughFont;
+            var text = UIPart<Text>(name);
+            return text.font == UIPart<TextFontSwitcher>(name).NotEnoughFont;
+        }
+
+        /// <summary>
+        /// Checks that the button is interactable, and the price out of the not-enough font, only
+        /// when the coins should cover the price. A failure shows the price and the coins.
+        /// </summary>
+        static void AssertPriceState(string buttonName, string priceName, bool affordable)
+        {
+            var interactable = UIButton(buttonName).interactable;
+            var notEnough = NotEnoughFont(priceName);
+            var seen = $"Expected affordable: {affordable}. {buttonName} interactable: {interactable}, "
+                + $"{priceName} \"{Text(priceName)}\" in the not-enough font: {notEnough}, "
+                + $"coins: {(int)MasterOfCoin.Instance.Value}.";
+            Assert.True(interactable == affordable, seen);
+            Assert.True(notEnough != affordable, seen);
         }
 
         [Fact]
@@ -57,12 +94,15 @@
             var sofa = BeginMoving("Sofa");
             var mover = ObjectMover.Instance;
             // The counter caps the loop at 100 presses, so a left button that never hides cannot
-            // hang the test. The && short-circuits, so steps grows only while the button is shown.
+            // hang the test. It counts the presses made, and the check after the loop reports them.
             int steps = 0;
-            while (mover.LeftButton.gameObject.activeSelf && steps++ < 100)
+            while (mover.LeftButton.gameObject.activeSelf && steps < 100)
             {
                 Press(mover.LeftButton);
-            }
+                steps++;
+            }
+            Assert.False(mover.LeftButton.gameObject.activeSelf,
+                $"The left button still shows after {steps} presses, with the sofa at x {sofa.ObjectPosition.x}.");
             // The border is half a unit inside the closed left wall (-45); the sofa is 3 wide.
             Assert.Equal(-42f, sofa.ObjectPosition.x, 3);
             // At the border only the left side is closed: the right button stays, and one step
@@ -80,25 +120,31 @@
             var sofa = BeginMoving("Sofa");
             var mover = ObjectMover.Instance;
             var table = Movable("Table");
+            // Describes the overlap as it is when called, for the message of a failing check.
+            string Seen()
+            {
+                return $"Sofa at x {sofa.ObjectPosition.x}, red area shown: {table.CollisionBadArea.activeSelf}, "
+                    + $"collided: {sofa.Collided}, Apply usable: {mover.ApplyButton.interactable}.";
+            }
             // The sofa starts at x 2 (the cancel test asserts this) and is 3 wide, and each press
             // moves it one unit. After this press it spans 1.5 .. 4.5 and clears the table, so
             // Apply stays usable.
             Press(mover.RightButton);
-            Assert.True(mover.ApplyButton.interactable);
+            Assert.True(mover.ApplyButton.interactable, Seen());
             Press(mover.RightButton);
             // The sofa (2.5 .. 5.5) overlaps the table (5 .. 7): the red area covers the overlap.
-            Assert.True(table.CollisionBadArea.activeSelf);
+            Assert.True(table.CollisionBadArea.activeSelf, Seen());
             // The red area is centred on the overlap 5 .. 5.5: (5 + 5.5) / 2 = 5.25.
             Assert.Equal(5.25f, table.CollisionBadArea.transform.position.x, 3);
             Assert.Equal(1f, table.CollisionBadArea.transform.localScale.x);
-            Assert.True(sofa.Collided);
+            Assert.True(sofa.Collided, Seen());
             // While the moving piece collides, Apply cannot be pressed. One step back left ends
             // the overlap, and all three checks reverse.
-            Assert.False(mover.ApplyButton.interactable);
+            Assert.False(mover.ApplyButton.interactable, Seen());
             Press(mover.LeftButton);
-            Assert.False(table.CollisionBadArea.activeSelf);
-            Assert.False(sofa.Collided);
-            Assert.True(mover.ApplyButton.interactable);
+            Assert.False(table.CollisionBadArea.activeSelf, Seen());
+            Assert.False(sofa.Collided, Seen());
+            Assert.True(mover.ApplyButton.interactable, Seen());
             Assert.Empty(UnityHost.Exceptions);
         }
 
@@ -183,14 +229,12 @@
             }
             // Hairstyle 2 (100), cutie mark, hat and glasses 0 (100 each).
             Assert.Equal("400@", Text("AppearanceTotalText"));
-            Assert.False(UIButton("AppearanceApplyButton").interactable);
-            Assert.True(NotEnoughFont("AppearanceTotalText"));
+            AssertPriceState("AppearanceApplyButton", "AppearanceTotalText", false);
             // Stepping the hat back removes its 100: 400 - 100 = 300, which 399 coins cover, so
             // Apply and the normal font return.
             Click("PrevHatButton");
             Assert.Equal("300@", Text("AppearanceTotalText"));
-            Assert.True(UIButton("AppearanceApplyButton").interactable);
-            Assert.False(NotEnoughFont("AppearanceTotalText"));
+            AssertPriceState("AppearanceApplyButton", "AppearanceTotalText", true);
             // Deny charges nothing, which the final check of 399 coins confirms.
             Click("AppearanceDenyButton");
 
@@ -227,8 +271,8 @@
             Press(Rooms.StartCentralRoom.Floor.gameObject);
             Frames();
             // Hue 0.5 at full saturation gives the floor a colour other than its start.
-            GameObject.Find("HueSlider").GetComponent<Slider>().value = 0.5f;
-            GameObject.Find("SaturationSlider").GetComponent<Slider>().value = 1f;
+            UIPart<Slider>("HueSlider").value = 0.5f;
+            UIPart<Slider>("SaturationSlider").value = 1f;
             Click("ColorApplyButton");
             Assert.Equal(40, (int)MasterOfCoin.Instance.Value);
 
@@ -251,18 +295,17 @@
             Play();
             Frames();
             Click("MoveModeButton");
-            Press(GameObject.Find("BuildRightButton"));
+            Press(UIObject("BuildRightButton"));
             Frames();
             // Before any coins are added the build price is not covered: Yes is disabled and the
             // price shows the not-enough font.
-            Assert.False(UIButton("BuildYesButton").interactable);
-            Assert.True(NotEnoughFont("BuildPriceText"));
+            AssertPriceState("BuildYesButton", "BuildPriceText", false);
             Click("BuildNoButton");
             // 1030 coins are added to pay for the two right-side rooms built next.
             MasterOfCoin.Instance.Value.AddValue(1030);
             for (int i = 0; i < 2; i++)
             {
-                Press(GameObject.Find("BuildRightButton"));
+                Press(UIObject("BuildRightButton"));
                 Frames();
                 Click("BuildYesButton");
             }
@@ -281,7 +324,7 @@
             Click("ColorModeButton");
             Press(ceiling.gameObject);
             Frames();
-            GameObject.Find("SaturationSlider").GetComponent<Slider>().value = 0.5f;
+            UIPart<Slider>("SaturationSlider").value = 0.5f;
             Click("ColorApplyButton");
             // HSVToRGB(0, 0.5, 1) is hue 0 at half saturation and full value, matching the
             // saturation slider set to 0.5.
